The pause between picking a tournament opponent and the battle starting is fixed in code. So are the panel slide time, the stagger between the two unchosen panels and the delay before the chosen one centres. Tuning the feel means a code change each time, and the total wait has to be corrected by hand or the battle cuts the animation short. Designers should be able to adjust these timings on the dialog in the Unity inspector, with the battle always starting after the last panel has settled. An untouched dialog must play exactly as it does today.

When a panel is chosen, the two unchosen ones slide to x = 500 and the chosen one moves to the centre. Every timing in that sequence is a literal: 0.5 s of movement for each panel, a 0.1 s stagger for the second unchosen panel, and a 0.5 s delay for the chosen one. The coroutine then waits its own literal, 1.5 s, before it calls BattleVELDAREX on the current state.

The awkward part is that the 1.5 depends on the other numbers without saying so. The chosen panel starts at 0.5 s and arrives at 1.0 s, which leaves half a second to look at it before the battle. The second unchosen panel is done at 0.6 s, so it never decides the outcome. Anyone who slows the movement has to know this and redo the sum, and nothing in the coroutine points back to the animation calls.

I want the four independent quantities on the component as public fields, next to the panel references that are already public there. They are the movement duration, the stagger, the chosen panel's delay, and the pause after everything has settled. I don't want the total wait as a fifth field, because that would only move the hidden dependency into the inspector, where it is easier to get wrong. The total should be computed: the later of the two delayed starts, plus the movement duration, plus the pause. The first unchosen panel starts at once, so it can never finish last as long as the delays are not negative.

With the defaults, the later start is 0.5 s, the movement 0.5 s and the pause 0.5 s, so the wait comes to 1.5 s, the same as the literal, and all three values are exact in floating point. Now suppose the movement is slowed to 1 s. If only the literals in the animation calls were raised, the chosen panel would arrive at 1.5 s, the very moment the battle starts, and the pause would vanish. With the computed wait the battle starts at 2 s and the half second survives. If instead the stagger goes up to 0.8 s with everything else at its default, the second unchosen panel becomes the last to settle, at 1.3 s, and the battle follows at 1.8 s. That case is why I need the maximum and can't simply use the chosen panel's delay.

Another route would be to chain the battle start to the end of the animation. The animation calls take a null argument just before the delay, which is probably a completion callback. I would have to confirm that, and then still work out which panel finishes last and add the pause separately. Computing the wait keeps the coroutine as it is and depends on nothing new.

The inspector should not accept senseless values. A range on each field keeps the delays and the pause at zero or above, and keeps the movement at 0.1 s or more, since I don't know how the animation helper treats a zero duration. Those ranges bind only inspector input; a script assigning the fields directly could still go outside them, and I don't think that justifies clamping at run time. Dialogs saved before these fields existed pick up the initialiser values, because Unity keeps them when the serialized data has no entry.

The target positions stay fixed: x = 500 and the centre are layout matters, separate from the timing. The comments that quote 0.1 s, 0.5 s and 1.5 s have to change too, since those figures become defaults. BattleMenuState hides this dialog by name and the overview menu shows it by name; neither depends on the timings, so both keep working.

A test should pin down the computed wait: 1.5 s for the defaults, 2 s with the movement at 1 s, and 1.8 s with the stagger at 0.8 s. The last of these fails if someone reduces the maximum to the chosen panel's delay alone. It is also worth playing an untouched dialog once by hand to confirm that the sequence feels unchanged.

@@ -3,7 +3,8 @@
  * match. Enter fills each panel from the active tournament's stored opponent blades and subscribes
  * to its click event. A click stores the opponent, the player's blade and the difficulty in
  * BattleMenuModel and MatchManager, animates the unchosen panels away, and after a delay hands
- * control to the battle menu state. Exit removes the click handlers again.
+ * control to the battle menu state. The timing of that animation can be tuned in the inspector.
+ * Exit removes the click handlers again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +17,24 @@
 	public VELDAREXOpponentPanel		EasyOpponent;
 	public VELDAREXOpponentPanel		MediumOpponent;
 	public VELDAREXOpponentPanel		HardOpponent;
+
+	// The wait before the battle is computed from these values, see GetBattleStartDelay.
+	[Header("Selection animation (seconds)")]
+	[Tooltip("Time each panel takes to reach its target position.")]
+	[Range(0.1f, 3f)]
+	public float	PanelMoveDuration = 0.5f;
+
+	[Tooltip("How much later the second unchosen panel starts than the first.")]
+	[Range(0f, 3f)]
+	public float	UnchosenPanelStagger = 0.1f;
+
+	[Tooltip("Delay before the chosen panel starts moving to the centre.")]
+	[Range(0f, 3f)]
+	public float	ChosenPanelDelay = 0.5f;
+
+	[Tooltip("Pause between the last panel settling and the battle starting.")]
+	[Range(0f, 3f)]
+	public float	BattleStartPause = 0.5f;
 
 	private VELDAREXOpponentPanel		firstUnselectedPanel;
 	private VELDAREXOpponentPanel		secondUnselectedPanel; 
@@ -114,21 +133,32 @@
 		}
 
 		// The two unchosen panels slide to x = 500 while keeping their own heights, the second
-		// starting 0.1 s later; the chosen panel moves to the centre (0, 0) after a 0.5 s delay.
-		firstUnselectedPanel.gameObject.AnimateUIPositionTo(new Vector2(500, firstUnselectedPanel.transform.localPosition.y), 0.5f, EaseMode.In, EaseType.Quintic);
-		secondUnselectedPanel.gameObject.AnimateUIPositionTo(new Vector2(500, secondUnselectedPanel.transform.localPosition.y), 0.5f, EaseMode.In, EaseType.Quintic, null, 0.1f);
-		selectedPanel.gameObject.AnimateUIPositionTo(new Vector2(0, 0), 0.5f, EaseMode.InOut, EaseType.Quintic, null, 0.5f);
+		// starting UnchosenPanelStagger later; the chosen panel moves to the centre (0, 0) after
+		// ChosenPanelDelay. A start delay added here must also count in GetBattleStartDelay.
+		firstUnselectedPanel.gameObject.AnimateUIPositionTo(new Vector2(500, firstUnselectedPanel.transform.localPosition.y), PanelMoveDuration, EaseMode.In, EaseType.Quintic);
+		secondUnselectedPanel.gameObject.AnimateUIPositionTo(new Vector2(500, secondUnselectedPanel.transform.localPosition.y), PanelMoveDuration, EaseMode.In, EaseType.Quintic, null, UnchosenPanelStagger);
+		selectedPanel.gameObject.AnimateUIPositionTo(new Vector2(0, 0), PanelMoveDuration, EaseMode.InOut, EaseType.Quintic, null, ChosenPanelDelay);
 
 		StartCoroutine(DoExitTransition());
 	}
 
 	/// <summary>
-	/// Waits 1.5 s so the panel animations can play out before the battle starts; the cast requires
+	/// Seconds from the click to the battle: the panel that starts last finishes its move, then
+	/// BattleStartPause follows. The default timings give 1.5 s.
+	/// </summary>
+	private float GetBattleStartDelay()
+	{
+		float lastPanelStart = Mathf.Max(UnchosenPanelStagger, ChosenPanelDelay);
+		return lastPanelStart + PanelMoveDuration + BattleStartPause;
+	}
+
+	/// <summary>
+	/// Waits until the panel animations have played out before the battle starts; the cast requires
 	/// the current game state to be a BattleMenuState, otherwise it throws.
 	/// </summary>
 	private IEnumerator DoExitTransition()
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(GetBattleStartDelay());
 		((BattleMenuState)GameStateManager.Instance.GetCurrentState()).BattleVELDAREX();
 	}
 }
